The splitter's background gradient is always white fading to the system control colour, so it cannot be matched to forms that use other colours. Users want to choose both gradient colours, in code and in the designer, with today's look kept as the default.

Today OnPaintBackground builds a LinearGradientBrush over the full client rectangle with Color.White and SystemColors.Control hard-coded as the two end colours, using ForwardDiagonal mode. The only way to get a different gradient is to subclass the splitter and override the whole paint routine, which also means repeating the brush setup and disposal. The colours are fixed only because nothing exposes them.

I plan to add two public Color properties, GradientStartColor and GradientEndColor, each backed by a private field. The fields start at Color.White and SystemColors.Control, so an untouched splitter paints exactly as it does now. I considered reusing BackColor for one end of the gradient. I am not doing that because the base paint still fills with BackColor first, and tying the gradient to it would change the current default appearance. Two dedicated properties keep the old look and leave BackColor alone. Each setter calls Invalidate() so the new colours show at once, at run time and in the designer. Each property carries a DefaultValue attribute ("White" and "Control") so the designer only serializes colours that differ from the defaults. It also gets an Appearance category so it sits with the other colour settings.

The brush construction reads the two fields instead of the literals, and the comment that says "from white … to the control colour" has to name the properties instead. The border lines in OnPaint do not change. The derived test splitter only calls OnPaintBackground through its PaintBackground helper, so it keeps working and gets the same default output. A test should check two things. With no properties set, the top-left pixel is white. After setting GradientEndColor to a dark colour, the bottom-right pixel moves toward that colour.

For example, a default splitter still fades from White (255,255,255) in the top-left to SystemColors.Control in the bottom-right. With GradientStartColor = Color.LightSteelBlue and GradientEndColor = Color.SteelBlue, the same call fades from LightSteelBlue to SteelBlue. Setting both to the same colour gives a flat fill, which is an acceptable result.

@@ -19,6 +19,31 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		private Color gradientStartColor = Color.White;
+		private Color gradientEndColor = SystemColors.Control;
+
+		/// <summary>
+		/// Colour of the background gradient at the top-left corner.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color GradientStartColor
+		{
+			get { return this.gradientStartColor; }
+			set { this.gradientStartColor = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Colour of the background gradient at the bottom-right corner.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Control")]
+		public Color GradientEndColor
+		{
+			get { return this.gradientEndColor; }
+			set { this.gradientEndColor = value; this.Invalidate(); }
+		}
 
 		public AdvancedSplitter()
 		{
@@ -63,12 +88,12 @@
 			base.OnPaintBackground(e);
 
 			brush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), 
-				Color.White, 
-				SystemColors.Control, 
+				this.gradientStartColor, 
+				this.gradientEndColor, 
 				LinearGradientMode.ForwardDiagonal);
 
 			// Fills the whole client area, covering what the base call painted. The gradient runs
-			// from white at the top-left corner to the control colour at the bottom-right.
+			// from GradientStartColor at the top-left corner to GradientEndColor at the bottom-right.
 			e.Graphics.FillRectangle(brush, new Rectangle(0, 0, this.Width, this.Height));
 
 			brush.Dispose();
